An exploding object deals the same damage to every enemy it catches. One standing at the edge of the blast is hurt exactly as much as one right beside it, so distance means nothing and large blasts are hard to balance. Designers should be able to make the damage weaken with distance from the epicenter, per object in the inspector. They need to choose how far out full damage still applies and how much of it is left at the edge of the blast radius. Objects that nobody has adjusted must deal the same damage as today.

Today the blast works out a vector from the epicenter to each enemy's shooting target, normalizes it, and passes it to ReceiveDamage together with _damage. Normalizing throws away the length, which is the only trace of how far away the enemy stood, and nothing reads it first. Being inside the radius is therefore all that counts: with the defaults of 100 damage and a radius of 20, an enemy 1 unit away and an enemy 20 units away both take 100.

The numbers a designer can set are the radius and the damage, and neither expresses a gradient. Shrinking the radius spares distant enemies entirely, while lowering the damage weakens the hit on close ones too. What is missing is a way to say where full damage ends and what share of it survives at the rim. Two serialized values cover that: _fullDamageRadius, a distance, and _edgeDamageShare, limited to 0 to 1 in the inspector. A single on/off switch would fix one curve for every object, and a hand-drawn animation curve seems more than a barrel needs.

Existing objects have to behave as they do now, so the share defaults to 1 and the full-damage distance to 0. Interpolating from 1 to 1 gives 1 at any distance, and 100 times 1 rounds to 100. Scenes and prefabs saved before these fields exist should simply pick up the initializers. The fighting tests build an object with AddComponent and set only Epicenter; that still compiles, and it gets flat damage because nothing there touches the new private values.

The distance comes from the same vector that gives the push direction, read just before Normalize. That keeps damage and push consistent, since both refer to the enemy's shooting target. Measuring to the enemy's transform or to the nearest point of its collider would bring in a second notion of where the enemy is, and I see no gain in that. The push direction itself is left alone, so an enemy at the rim is still handed a unit vector. Whether ReceiveDamage scales its shove by the damage amount is something I still have to check.

Take an epicenter at (0,0,0) and a target at (3,0,4), which is 5 units away. At present that enemy takes 100. With an edge share of 0.2 and no full-damage zone, it sits a quarter of the way out, the share is 0.8, and it takes 80. An enemy at 20 units takes 20 instead of 100. If the full-damage distance is then raised to 5, the first enemy is back to 100, and one at 12.5 units, halfway through the remaining band, takes 60.

The rim needs some care. An overlap query accepts an enemy when its collider touches the sphere, so the shooting target can lie slightly beyond the radius. A raw ratio would go past 1 there and push the share below the configured edge value, even negative when that value is 0. InverseLerp clamps, so such an enemy gets exactly the edge share. A full-damage distance set equal to or larger than the blast radius is also harmless: anything inside it returns early with _damage, and anything past it gets an interpolation factor of 0, which is again full damage.

ReceiveDamage takes a whole number, so the scaled value has to be rounded. I prefer rounding to truncating, because float error could otherwise turn an intended 80 into 79. With an edge share of 0, an enemy at the rim is still passed to ReceiveDamage with 0 damage. I keep that call rather than skip it, so the push direction still reaches the enemy; a designer who wants no effect at all out there can reduce the radius.

Tests should pin down the default first: equal damage at 1 and 20 units. After that come the values above with a share of 0.2, a target at 21 units that still takes 20, and a full-damage distance larger than the radius that gives 100 throughout. The header comment also has to mention the optional weakening, because it describes what the blast does to enemies.

@@ -2,9 +2,10 @@
  * Destructible object that blows up when a collider carrying a WeaponProjectile enters its
  * trigger. Exploding shows the explosion object and hides the mesh. It then damages each
  * EnemyInteractable on the Interactables layer within _explosionRadius of Epicenter, pushing it
- * away from that point. Hovering runs a real-time countdown that fills the UI progress indicator
- * and then calls the base interaction entry point. When the explosion raises OnExplosionComplete,
- * the whole game object is destroyed.
+ * away from that point. The damage can be set to weaken towards the edge of the radius; by default
+ * it is the same everywhere. Hovering runs a real-time countdown that fills the UI progress
+ * indicator and then calls the base interaction entry point. When the explosion raises
+ * OnExplosionComplete, the whole game object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,19 @@
 
     [SerializeField]
     private int _damage = 100;
+
+    /// <summary>
+    /// Enemies no farther than this from Epicenter take the whole of _damage.
+    /// </summary>
+    [SerializeField]
+    private float _fullDamageRadius = 0.0f;
+
+    /// <summary>
+    /// Share of _damage dealt at _explosionRadius. At 1 the damage is the same at any distance.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _edgeDamageShare = 1.0f;
         
     /// <summary>
     /// The explosion starts inactive so it appears only once Explode enables it.
@@ -82,10 +96,32 @@
                 // Push direction is the unit vector from the epicenter to the enemy's shooting
                 // target. For example, epicenter (0,0,0) and target (3,0,4) give (0.6,0,0.8).
                 Vector3 pushDirection = hitPoint - Epicenter.position;
+                // The distance has to be read before Normalize discards the length.
+                float distance = pushDirection.magnitude;
                 pushDirection.Normalize();
-                enemyObj.ReceiveDamage(pushDirection, _damage);
+                enemyObj.ReceiveDamage(pushDirection, GetDamageAtDistance(distance));
             }
         }
+    }
+
+    /// <summary>
+    /// Damage for an enemy whose shooting target is this far from Epicenter. It is _damage up to
+    /// _fullDamageRadius, then falls in a straight line to _edgeDamageShare of _damage at
+    /// _explosionRadius.
+    /// </summary>
+    private int GetDamageAtDistance(float distance)
+    {
+        if (distance <= _fullDamageRadius)
+        {
+            return _damage;
+        }
+
+        // An enemy is caught as soon as its collider touches the sphere, so its shooting target can
+        // lie beyond _explosionRadius. InverseLerp clamps, so it still gets the edge share. With
+        // radii 0 and 20, share 0.2 and distance 5, falloff is 0.25 and 100 damage becomes 80.
+        float falloff = Mathf.InverseLerp(_fullDamageRadius, _explosionRadius, distance);
+        float share = Mathf.Lerp(1.0f, _edgeDamageShare, falloff);
+        return Mathf.RoundToInt(_damage * share);
     }
 
     /// <summary>
